When the final-value function ends early, the prepared final-value dialog is left undisposed. This happens on a null reply, when hand mode is not allowed, when the user cancels the hand-mode prompt, or when the mode write fails. Each such call leaks a form, so the dialog should only exist when it is actually shown.

Right now `work` builds `CModifyFinalValueDlg` and sets its range near the top, before any device traffic. It then goes through several exits that return false: a null operating-mode reply, a null or zero allowed-hand-mode reply, a cancelled confirmation, and a failed mode write. `Dispose` is only called after `ShowDialog`, so on every one of those paths the form, with whatever controls and components it built in its constructor, is left for the finalizer. Take a device in mode 16 with hand mode allowed where the user presses Cancel. Today one dialog is constructed and abandoned. With the change no dialog is constructed at all. In the normal path, where the device is already in mode 8, both versions build, show and dispose exactly one dialog.

I could add a dispose call to every early exit, or wrap the whole body in try/finally. The simpler cause, though, is that the form is created too soon. Nothing before `ShowDialog` uses it except `setRange`. Creating it right before it is shown, next to the existing `Dispose`, removes the leak on every early path at once and keeps the explicit-dispose style the method already uses.

I still want a bad parameter list to fail before the device is touched, as it does today. So I read `a_params[0].doubleValue` and `a_params[1].doubleValue` into locals at the top and pass those to `setRange` later. If the list is shorter than the declared size of 2, the indexer still fails before the operating-mode read. The constructor now runs after a possible switch to hand mode. It probably only lays out controls, but that ordering shift is the one thing worth keeping in mind. The error handler is already detached at the point where the dialog is created. That matches the existing comment that errors while the dialog runs go only to the handler it attaches in Load, and its Load still fires only inside `ShowDialog`.

A test should pin down three things. No dialog is constructed when the hand-mode prompt is cancelled or a read returns null. Exactly one dialog is shown and disposed on the success path. The range passed to it is still the first and second parameter values.

@@ -60,14 +60,11 @@
 
 			m_communication = a_communication;
 
-			m_dlgFinalValue = new CModifyFinalValueDlg(
-				a_communication,
-				m_rm,
-				a_title);
-			
 			// a_params[0] is the minimum and a_params[1] the maximum accepted by the dialog; the
-			// entry point declares a list size of 2.
-			m_dlgFinalValue.setRange(a_params[0].doubleValue, a_params[1].doubleValue);
+			// entry point declares a list size of 2. They are read here so a bad list fails
+			// before any device communication.
+			double dMinimum = a_params[0].doubleValue;
+			double dMaximum = a_params[1].doubleValue;
 
 			m_communication.errorResultEvent += new CEasyCommunicationThread.ErrorEventHandler(Communication_errorResultEvent);
 
@@ -115,6 +112,13 @@
 			// Detached while the dialog runs, so errors during that time reach only the handler
 			// the dialog attaches in its Load event.
 			m_communication.errorResultEvent -= new CEasyCommunicationThread.ErrorEventHandler(Communication_errorResultEvent);
+
+			// Created only when it is shown, so the early returns above leave no undisposed form.
+			m_dlgFinalValue = new CModifyFinalValueDlg(
+				a_communication,
+				m_rm,
+				a_title);
+			m_dlgFinalValue.setRange(dMinimum, dMaximum);
 
 			m_dlgFinalValue.ShowDialog();
 			// A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
